Picking a function in the command editor fills the parameters box from two separate branches, one of them an exception handler, so deciding how the example payload looks is tangled up with showing it. Simplify this so the box is filled in one place, with the same text as today.

When a function is picked, the selection handler parses the example payload, indents it and assigns it to txtParameters.Text inside a try block. If anything there throws, the catch assigns the raw payload to the same property. So the one thing the handler is for, filling the box, is written twice, and the choice between indented and raw text is buried in the control code. The try also covers the assignment itself, although only the parsing is expected to fail.

I want that choice in a small static method, FormatPayload, which takes the payload string and returns the text to show. The handler then has a single assignment. I could keep it all inline with a local variable that an empty catch leaves untouched, but a silent catch reads worse than a method with two explicit returns. I keep JToken.Parse rather than JObject.Parse, because an example that is an array is indented today and should stay so. The catch stays as broad as it is, so a null payload still makes the parse throw and still reaches the box as null.

With the payload {"on":true}, the present lines show three lines: an opening brace, an indented "on": true, and a closing brace. The new method returns exactly that text. With the broken payload {"on": the parse throws and the box shows {"on": unchanged, before and after. The early return on _isSettingStep is not touched, so loading a step still skips the autofill.

One narrow difference remains: an exception raised by the assignment to the text box is no longer swallowed and followed by a second assignment. I expect nothing relies on that, since it would probably take a failing text-changed subscriber. A test should pin down the indented result for a compact object and for an array, and the untouched result for malformed text. Code that creates the editor with new CommandEditor() is unaffected.

@@ -59,17 +59,7 @@
             if (_isSettingStep) return;
             if (cmbFunction.SelectedItem is string cmd && _handlers.TryGetValue(cmd, out var handler))
             {
-                try
-                {
-                    // A payload that is not valid JSON throws here, and the catch below then shows
-                    // it unformatted.
-                    var formatted = JToken.Parse(handler.ExamplePayload).ToString(Newtonsoft.Json.Formatting.Indented);
-                    txtParameters.Text = formatted;
-                }
-                catch
-                {
-                    txtParameters.Text = handler.ExamplePayload;
-                }
+                txtParameters.Text = FormatPayload(handler.ExamplePayload);
             }
         }
 
@@ -83,6 +73,21 @@
                 lblFunction?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the payload as indented JSON, or unchanged when it is not valid JSON.
+        /// </summary>
+        private static string FormatPayload(string payload)
+        {
+            try
+            {
+                return JToken.Parse(payload).ToString(Newtonsoft.Json.Formatting.Indented);
+            }
+            catch
+            {
+                return payload;
+            }
         }
 
         private void InitializeComponent()
